Area boundary lines drawn from rooms always follow the wall faces, so two neighbouring rooms get two parallel lines with the wall thickness left between them, and their areas never meet. Let a caller ask for boundaries along wall centrelines instead. In that mode, a stretch that two rooms share from end to end should be drawn only once per area plan; partly overlapping stretches may stay as they are. Existing calls must keep drawing what they draw today.

DrawAreaBoundaryCurves asks each room for its boundary with a plain new SpatialElementBoundaryOptions(), and Revit's default location there is the finish face. Every segment that comes back goes straight to NewAreaBoundaryLine. For a single room that is fine, but for neighbours it means that each room brings its own face of the common wall. The strip between the faces belongs to neither area, and a caller has no way to ask for anything else, since the method takes only the list of elements.

Take two rooms, 10 by 8 each, with walls 0.5 thick all round. The first spans x from 0 to 10, the second from 10.5 to 20.5. Today the common wall gives one line at x = 10 and another at x = 10.5, eight lines in all for one area plan. With centrelines both rooms report the wall at x = 10.25, from y = -0.25 to y = 8.25, probably in opposite directions. Switching the location alone would therefore still draw eight lines, two of them on top of each other. Skipping the second one leaves seven, and the two areas meet at x = 10.25.

So the option has two halves: the Center location and a check for stretches already drawn. I make it an optional bool, wallCenterlines, false by default. Taking the whole SpatialElementBoundaryLocation enum as the parameter would be the obvious alternative, but it also offers core locations, for which I would have to decide when coinciding lines count as shared. A bool says exactly what is wanted. The command in the user control and the existing test both pass only the element list, so they still compile, and with false the options object stays at its defaults and the check is never reached.

The check has to be kept per plan. The same room is drawn once for each matching area plan, and a single common list would make the second plan lose every line that the first one already has. I keep a list of curves for each plan id, and I compare after the shift to the plan's elevation, so both curves lie at the same height. Two curves count as the same when their end points agree in either direction and their middle points agree too. The middle matters because an arc and a straight line can share both ends.

This does not catch partial overlap. If one long wall face stands opposite two smaller rooms, the long segment and the short ones have different ends, and all of them are drawn. Splitting and merging such curves is a much larger job, so I state the limit in the parameter's comment. Lines left by an earlier call are not considered either, because the lists live only for one call. The return value keeps its meaning: a segment is skipped only after an equal one has been drawn in the same call, so drawn is already true by then.

A test should pin down the two-room case: seven lines with the option, eight without it, Succeeded both times. A second case with two area schemes on the level should give seven lines in each, which guards the per-plan lists. A straight segment and an arc with common ends should both survive.

@@ -22,12 +22,24 @@
         /// Needs an open transaction. Elements that are not rooms or spaces are passed over. Succeeded when a line
         /// was drawn, else Failed.
         /// </summary>
-        public Result DrawAreaBoundaryCurves(List<Element> elements)
+        /// <param name="elements">The rooms or spaces to draw the boundaries of.</param>
+        /// <param name="wallCenterlines">
+        /// False: the lines follow the wall faces. True: they follow the wall centrelines, and a stretch that several
+        /// rooms share from end to end is drawn once per area plan; stretches that overlap only in part are all drawn.
+        /// </param>
+        public Result DrawAreaBoundaryCurves(List<Element> elements, bool wallCenterlines = false)
         {
             // Area plans of one scheme on one level share their boundary lines, so one plan of each is enough.
             List<ViewPlan> areaPlans = new FilteredElementCollector(_document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                 .Where(plan => plan.ViewType == ViewType.AreaPlan && plan.GenLevel != null && plan.AreaScheme != null)
                 .GroupBy(plan => plan.AreaScheme.Id.IntegerValue + "/" + plan.GenLevel.Id.IntegerValue).Select(g => g.First()).ToList();
+            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
+            if (wallCenterlines)
+            {
+                options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center;
+            }
+            // Only filled for centrelines, where the rooms on both sides of a wall give the same curve.
+            Dictionary<ElementId, List<Curve>> drawnCurves = areaPlans.ToDictionary(plan => plan.Id, plan => new List<Curve>());
             bool drawn = false;
             foreach (SpatialElement room in elements.OfType<SpatialElement>())
             {
@@ -35,7 +47,7 @@
                 {
                     double z = plan.GenLevel.Elevation;
                     SketchPlane sketchPlane = SketchPlane.Create(_document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, z)));
-                    foreach (IList<BoundarySegment> loop in room.GetBoundarySegments(new SpatialElementBoundaryOptions()))
+                    foreach (IList<BoundarySegment> loop in room.GetBoundarySegments(options))
                     {
                         foreach (BoundarySegment segment in loop)
                         {
@@ -45,6 +57,14 @@
                             {
                                 curve = curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, dz)));
                             }
+                            if (wallCenterlines)
+                            {
+                                if (drawnCurves[plan.Id].Any(other => IsSameStretch(other, curve)))
+                                {
+                                    continue;
+                                }
+                                drawnCurves[plan.Id].Add(curve);
+                            }
                             _document.Create.NewAreaBoundaryLine(sketchPlane, curve, plan);
                             drawn = true;
                         }
@@ -53,5 +73,15 @@
             }
             return drawn ? Result.Succeeded : Result.Failed;
         }
+
+        /// <summary>
+        /// True when both curves have the same end points, in either direction, and the same middle point.
+        /// </summary>
+        private static bool IsSameStretch(Curve a, Curve b)
+        {
+            bool sameWay = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(0)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(1));
+            bool otherWay = a.GetEndPoint(0).IsAlmostEqualTo(b.GetEndPoint(1)) && a.GetEndPoint(1).IsAlmostEqualTo(b.GetEndPoint(0));
+            return (sameWay || otherWay) && a.Evaluate(0.5, true).IsAlmostEqualTo(b.Evaluate(0.5, true));
+        }
     }
 }
